The cloud download tests say little about the copy that ends up in the local database. The stored profile is checked only for its name and read-only flag, so a lost increment length goes unnoticed, and after a refused delete nobody looks whether the profile is still there. Nothing covers what happens later either: closing and reopening the database, downloading again, or downloading once the session has ended. Please extend the tests so that a downloaded profile is shown to stay complete and read-only through all of these. No existing check may be weakened.

The download test looks at two things: what DownloadCloudProfiles returns and what GetProfileByIdAsync reads back. The first is compared thoroughly, with one tuple holding the id, the name, the increment length and the read-only flag. The second is compared on Name and ReadOnly only. The stored copy is the one that matters once the download is over, and it gets the weaker check of the two.

The missing field is the interesting one. IncrementLength is the property CloudProfile adds to BaseProfile, so it is the value most likely to get lost if the definition is written or read back through the wrong type. Suppose the stored profile comes back named "Core logging", read-only, with an IncrementLength of 0. Today the comparison is ("Core logging", true) against ("Core logging", true) and the test passes. With all four values compared, 1.5 meets 0 and the test fails where it should.

The delete check has a similar hole. It asserts that DeleteProfileAsync returns false and then disposes the manager. A manager that removes the profile and still answers false satisfies that. Reading the profile again after the refused delete closes the hole: in that faulty case the lookup gives null, as the ended-session test already expects for a profile that is absent, and the type assertion on it fails.

Since the same reading and comparing is now needed in several spots, I put it into one helper, AssertSeededProfileStored, which takes a manager. Repeating the tuple at each spot would invite the very drift that left the stored check weaker than the returned one. Inside it I use Assert.IsType with CloudProfile, because that rejects null with a clear failure and also pins that the stored definition comes back as the subclass, before any of its properties are touched.

The larger gap is time. Every check so far runs on the manager that performed the download, so a profile held only in memory would look stored. The honest way to show that it reached the disk is to dispose that manager, open a second one on the same folder and read the profile there. No client takes part in that second half, so there is nowhere else for the profile to come from.

That needs a way to open the database without signing in. SignedIn currently does both: it creates the database instance, sets the active user, and then goes on to the client provider. I split the first two steps into OpenDatabase and let SignedIn call it. The alternative is to call SignedIn twice, but then a live client sits beside the reopened database and the test proves less. Copying the creation line into the new test would also work, yet the configuration with its BackupNumber of 3 would then exist twice and could diverge. Setting the active user again on reopening keeps both openings identical, so a profile that goes missing cannot be blamed on a different user.

In the reopened database I check the delete as well. The read-only flag is only useful if it still protects the profile after a restart, and a flag that reads back as true while the delete succeeds would be a defect of its own. The first test keeps its own delete check, so both the fresh and the reopened state are covered.

The other new test covers later downloads. It downloads once and requires a single result, then downloads again with the same client and finally signs out and downloads a third time. After the second and the third call the stored profile must still match on all four values. The risk in the second call is that the incoming profile meets an existing read-only one with the same id. The risk in the third is that an empty answer is taken to mean that the cloud no longer has any profiles and the local copy is cleared. The existing ended-session test cannot catch that, because its database never held the profile to begin with.

I am careful about what the second download returns. Nothing in these tests settles whether an already known profile is handed back again or left out, and I do not want to fix a contract by accident. Assert.All with the seeded id accepts both an empty sequence and one containing the profile, and rejects anything else. For the ended session the existing expectation is clear, so Assert.Empty applies there.

The filter string is written out in both present tests and would be needed in three more calls plus the final one. I give it one constant, ProfileFilter, and use it everywhere, with its value unchanged. The summary on SeededProfileId then speaks of the tests in general, since more than one relies on it, and the description at the top of the source has to mention the new cases instead of counting a first and a second test.

The new expectations about reopening and repeated downloads probably match how the profile manager behaves, but they still have to be confirmed by running them against the cloud fixture. If one fails, I would treat that as a finding about the manager before touching the test. The four existing outcomes stay pinned: the returned tuple, the refused delete, the empty result after signing out and the null lookup that follows it. Each new test disposes its managers at the end in the way the present ones do.

@@ -1,9 +1,10 @@
 /*
  * Checks downloading cloud profiles into a local profile database. Each test creates a database in
  * its own temp folder, makes the fixture's user active, and signs a client in against the
- * fixture's base URL. It then calls DownloadCloudProfiles with that client. The first test expects
- * the single seeded profile to be returned, stored and marked read-only. The second test signs the
- * client out first and expects nothing to be returned or stored.
+ * fixture's base URL. It then calls DownloadCloudProfiles with that client. One test expects the
+ * single seeded profile to be returned, stored and marked read-only. Another signs the client out
+ * first and expects nothing to be returned or stored. The others check that the stored copy
+ * outlives a reopened database, a repeated download and a download after the session has ended.
  */
 using System;
 using System.IO;
@@ -27,9 +28,14 @@
     public class CloudProfileDownloadTests : IDisposable
     {
         /// <summary>
-        /// Id the download test expects on the one profile the cloud returns for the filter string.
+        /// Id the tests expect on the one profile the cloud returns for <see cref="ProfileFilter"/>.
         /// </summary>
         static readonly Guid SeededProfileId = new Guid("9b83d7cc-4f37-4ed0-8233-426e2519a9c5");
+
+        /// <summary>
+        /// Filter string that every test passes to the download.
+        /// </summary>
+        const string ProfileFilter = "pribevel-mobile";
 
         readonly CloudFixture _cloud;
         /// <summary>
@@ -52,10 +58,30 @@
             Directory.Delete(_folder, true);
         }
 
-        async Task<(IProfileManager<ProfileManagerTests.Global, ProfileManagerTests.User>, IClient)> SignedIn()
+        /// <summary>
+        /// Opens the database in this test's folder and makes the fixture's user active. Calling it
+        /// again after the first manager is disposed reads what that manager left on disk.
+        /// </summary>
+        async Task<IProfileManager<ProfileManagerTests.Global, ProfileManagerTests.User>> OpenDatabase()
         {
             var manager = ProfileManagerInstance<ProfileManagerTests.Global, ProfileManagerTests.User>.CreateDatabaseInstance(_folder, new TestAppConfiguration { BackupNumber = 3 }, false);
             await manager.SetActiveUserAsync(CloudFixture.UserId, _serializer);
+            return manager;
+        }
+
+        /// <summary>
+        /// Reads the seeded profile back and compares the same fields as for the returned one.
+        /// </summary>
+        async Task AssertSeededProfileStored(IProfileManager<ProfileManagerTests.Global, ProfileManagerTests.User> manager)
+        {
+            // IsType also fails on null, which is what the lookup gives for a missing profile.
+            var stored = Assert.IsType<CloudProfile>(await manager.GetProfileByIdAsync(SeededProfileId, _serializer));
+            Assert.Equal((SeededProfileId, "Core logging", 1.5, true), (stored.Id, stored.Name, stored.IncrementLength, stored.ReadOnly));
+        }
+
+        async Task<(IProfileManager<ProfileManagerTests.Global, ProfileManagerTests.User>, IClient)> SignedIn()
+        {
+            var manager = await OpenDatabase();
             var provider = new PribevelClientProvider(new OnlineNativeSupport());
             // Sign-in must succeed here. Otherwise a failed sign-in would only show up later as an
             // empty download.
@@ -68,17 +94,17 @@
         {
             var (manager, client) = await SignedIn();
 
-            var downloaded = (await manager.DownloadCloudProfiles(client, _serializer, "pribevel-mobile")).ToList();
+            var downloaded = (await manager.DownloadCloudProfiles(client, _serializer, ProfileFilter)).ToList();
 
             // One tuple compares the id, the name, the subclass field IncrementLength and the
             // ReadOnly flag together. Single throws if the download returned zero profiles or more
             // than one.
             Assert.Equal((SeededProfileId, "Core logging", 1.5, true), (downloaded.Single().Id, downloaded.Single().Name, downloaded.Single().IncrementLength, downloaded.Single().ReadOnly));
-            var stored = await manager.GetProfileByIdAsync(SeededProfileId, _serializer);
-            Assert.Equal(("Core logging", true), (stored.Name, stored.ReadOnly));
+            await AssertSeededProfileStored(manager);
             // A downloaded read-only profile cannot be deleted, so DeleteProfileAsync returns
-            // false.
+            // false and the profile stays in the database.
             Assert.False(await manager.DeleteProfileAsync(SeededProfileId));
+            await AssertSeededProfileStored(manager);
             await manager.DisposeAsync();
         }
 
@@ -91,8 +117,39 @@
             // stored.
             await client.SignOut();
 
-            Assert.Empty(await manager.DownloadCloudProfiles(client, _serializer, "pribevel-mobile"));
+            Assert.Empty(await manager.DownloadCloudProfiles(client, _serializer, ProfileFilter));
             Assert.Null(await manager.GetProfileByIdAsync(SeededProfileId, _serializer));
+            await manager.DisposeAsync();
+        }
+
+        [Fact]
+        public async Task DownloadedProfileIsStillStoredAfterReopeningTheDatabase()
+        {
+            var (manager, client) = await SignedIn();
+            Assert.Single(await manager.DownloadCloudProfiles(client, _serializer, ProfileFilter));
+            await manager.DisposeAsync();
+
+            // No client takes part from here on, so the profile can only come from the database.
+            var reopened = await OpenDatabase();
+            await AssertSeededProfileStored(reopened);
+            Assert.False(await reopened.DeleteProfileAsync(SeededProfileId));
+            await reopened.DisposeAsync();
+        }
+
+        [Fact]
+        public async Task LaterDownloadsLeaveTheStoredProfileInPlace()
+        {
+            var (manager, client) = await SignedIn();
+            Assert.Single(await manager.DownloadCloudProfiles(client, _serializer, ProfileFilter));
+
+            // Whether a known profile is returned again is left open, but nothing else may be.
+            Assert.All(await manager.DownloadCloudProfiles(client, _serializer, ProfileFilter), profile => Assert.Equal(SeededProfileId, profile.Id));
+            await AssertSeededProfileStored(manager);
+
+            // The empty result of an ended session must not clear what was stored before.
+            await client.SignOut();
+            Assert.Empty(await manager.DownloadCloudProfiles(client, _serializer, ProfileFilter));
+            await AssertSeededProfileStored(manager);
             await manager.DisposeAsync();
         }
 
